The blob tracking modules hold back every sighting until the notification period opens, while a disappearance always goes out immediately. On a slow frequency mode, a remote client can therefore learn late that a colour has come into view. If the blob is only there briefly, the client may get a disappearance for something it never heard was present. Please add an opt-in setting that reports a colour as soon as it comes into view and leaves the later reports for that colour throttled as now. It must be off by default, so that existing clients receive exactly what they do today.

The two notification methods treat the throttle differently. NotifyTrackingBlob posts only when rcModule is set and CanNotify() returns true, and it makes no distinction between a colour that has been in view for a while and one that has just arrived. NotifyBlobDisappear checks only rcModule, and its comment says it posts whatever the throttle says. Arrival is therefore the one event a client can miss entirely, while departure always gets through.

An example makes the gap concrete. Suppose the period is 1000 ms, the last round went out at time 0, and a red blob is seen in scans from 200 ms to 700 ms. Today every call to NotifyTrackingBlob in that stretch finds CanNotify() false and posts nothing, and then NotifyBlobDisappear posts DISAPPEARED_BLOB for red. The client is told that red has gone without ever being told it was there, or where. With the new setting on, the call at 200 ms posts a TRACKED_BLOB with position, size and timestamp, the calls up to 700 ms stay silent, and the disappearance then follows a sighting the client knows about.

To tell a first sighting from a later one, I need to remember which colours have been reported since they last disappeared. A small list of BlobColor values, reportedColors, is enough. ConfigureDetection names only red, green, blue and a custom colour, so a linear search costs nothing worth mentioning. A colour goes on the list once its TRACKED_BLOB has been posted and comes off when NotifyBlobDisappear is called for it. Both events already pass through this class, so subclasses need no new bookkeeping.

The obvious alternative is a faster frequency mode, but that speeds up every report in order to fix only the first. Another is to drop a disappearance whose arrival was never posted. That would make the stream consistent, but the client would still miss the blob altogether, and it would change what existing clients receive. Letting the first sighting past the throttle addresses the missing information directly, and it mirrors what the class already does for the other end of a blob's stay.

The setting has to be opt-in. A client may count on TRACKED_BLOB statuses arriving in rounds, and an additional one between rounds could surprise it. With reportFirstSightAtOnce false, IsFirstSightDue returns false whatever is on the list, so the condition reduces to the present one: rcModule is set and CanNotify() is true. The status name, its keys and their order are the same in either case, so a client that understands a sighting today also understands an early one. I make the setter an ordinary method with a body, not an abstract one, because BlobTrackingModule derives from this class and must keep compiling without an override.

The extra traffic has a clear bound. After an early post the colour is on the list, and only a disappearance takes it off again. A blob flickering at the edge of detection can therefore add at most one TRACKED_BLOB for each disappearance, and each of those disappearances already sends an unthrottled status. Colours are handled separately, so green arriving while red is in view sends green early and leaves red waiting for the next round. The comment saying that every blob of one scan goes out together needs to mention this exception.

The order of the bookkeeping matters in two places. I record the colour only after PostStatus, inside the branch that requires rcModule, so a blob seen before the remote module is available still counts as unreported and gets its early report later. In NotifyBlobDisappear I forget the colour before looking at rcModule, because the blob has left whether or not anyone can be told. The list is also kept while the setting is off, so turning it on while a reported blob is in view does not announce that blob a second time.

One limit remains. If a subclass stops tracking a colour without calling NotifyBlobDisappear, the colour stays on the list and its next arrival waits for the throttle, just as it does today. That is a mild fallback, and the comment on the setter ties a new first sighting to a reported disappearance so that the rule is clear. The list has no lock; the subclass probably makes both calls from the same scan, but that should be checked before anyone calls them from separate threads.

The comment on NotifyTrackingBlob leaves recording the notification time to the caller, and I keep it that way. An early post does not touch the throttle itself, so the regular round should stay on its schedule. This assumes the caller records the time only when a round was open, which is probably so but needs confirming in BlobTrackingModule.

A test should use a small subclass with a fake remote module and a throttle held closed. With the setting off, a sighting followed by a disappearance must yield only DISAPPEARED_BLOB. With it on, two sightings of red must yield one TRACKED_BLOB, a disappearance and new sighting must yield one more, and a first green must go out while red stays held back. A last case should sight a blob before rcModule is set and check that the first sighting afterwards is still posted at once.

@@ -5,7 +5,11 @@
  * DISAPPEARED_BLOB status, which is never held back. The period follows the remote module's
  * frequency mode, read again before each report; before a subclass sets rcModule, and for modes
  * without a case, 50 ms is used.
+ *
+ * With SetReportFirstSightAtOnce switched on, the first TRACKED_BLOB of a colour that comes into
+ * view is not held back either; it goes out between the rounds. This is off by default.
  */
+using System.Collections.Generic;
 using Braverex.Manager;
 using Braverex.Modules.Commands;
 
@@ -15,6 +19,13 @@
     {
         protected BraverexManager m;
         protected IRemoteControlModule rcModule;
+
+        // When true, a colour coming into view is reported without waiting for the throttle.
+        private bool reportFirstSightAtOnce = false;
+
+        // Colours posted as TRACKED_BLOB since they last disappeared. Kept up to date even while
+        // the option is off, so that switching it on does not announce a known blob again.
+        private readonly List<BlobColor> reportedColors = new List<BlobColor>();
 
         private static string _TRACKED_BLOB_STATUS = "TRACKED_BLOB";
         private static string _DISAPPEARED_BLOB_STATUS = "DISAPPEARED_BLOB";
@@ -40,6 +51,25 @@
 
         public abstract void SetThreshold(int th, int min_area);
 
+        /// <summary>
+        /// Chooses whether a colour that comes into view is reported at once instead of waiting
+        /// for the next round. Later reports of that colour stay throttled; it counts as new
+        /// again only after its disappearance has been notified. Off by default.
+        /// </summary>
+        public void SetReportFirstSightAtOnce(bool enabled)
+        {
+            reportFirstSightAtOnce = enabled;
+        }
+
+        /// <summary>
+        /// Tells whether the colour may pass a closed throttle: the option is on and the colour
+        /// has not been posted since it last disappeared.
+        /// </summary>
+        private bool IsFirstSightDue(BlobColor color)
+        {
+            return reportFirstSightAtOnce && !reportedColors.Contains(color);
+        }
+
         private void UpdateNotificationPeriod()
         {
             if (rcModule == null) return;
@@ -63,12 +93,13 @@
         /// <summary>
         /// Posts the blob's colour, centre, size and frame time while the throttle is open. The
         /// caller records the notification time once per scan, so every blob of one scan goes out
-        /// together.
+        /// together. The exception is a first sight under SetReportFirstSightAtOnce, which is
+        /// posted alone while the throttle is still closed.
         /// </summary>
         protected void NotifyTrackingBlob(Blob blob)
         {
             UpdateNotificationPeriod();
-            if (rcModule != null && CanNotify())
+            if (rcModule != null && (CanNotify() || IsFirstSightDue(blob.GetColor())))
             {
                 Status status = new Status(_TRACKED_BLOB_STATUS);
                 status.PutContents("color", blob.GetColor().ToString());
@@ -77,14 +108,23 @@
                 status.PutContents("size", blob.GetSize().ToString());
                 status.PutContents("timestamp", blob.GetFrameTimestamp().ToString());
                 rcModule.PostStatus(status);
+
+                // Only a posted colour counts as reported; one held back is still new.
+                if (!reportedColors.Contains(blob.GetColor()))
+                {
+                    reportedColors.Add(blob.GetColor());
+                }
             }
         }
 
         /// <summary>
-        /// Posts whatever the throttle says, since it is sent once per disappearance.
+        /// Posts whatever the throttle says, since it is sent once per disappearance. The colour
+        /// counts as new again from here on, even when there is no remote module to tell.
         /// </summary>
         protected void NotifyBlobDisappear(BlobColor color)
         {
+            reportedColors.Remove(color);
+
             if (rcModule != null)
             {
                 Status status = new Status(_DISAPPEARED_BLOB_STATUS);
